On the support-character screen, the back button ignores the sort panel. Pressing back while that panel is open acts on the screen underneath, and the panel can be left sitting on top of the slot list. Back should dismiss only the sort panel first and keep the player in the unit grid; a second press then goes to the slot list. The slot list should never appear with the sort panel over it.

OnSortPanelOpen plays its sound and activates _sortPanel, but says nothing to CommonMenuView, so the back button keeps whatever action it had before. While a unit is being picked that action is most likely OpenSupportCharacterList. That method switches off the edit panel and switches on the list panel without touching _sortPanel. So opening a panel and pressing back, which a player would expect to undo the last step, throws them out of the grid and leaves the panel active over a screen it has nothing to do with.

I give the sort panel its own step in the back chain. Opening it binds the back button to a small handler that hides the panel and binds back to the slot list again, and OnSortPanelClose restores the same binding when the panel is closed with its own button. Reusing OnSortPanelClose directly as the back action is tempting, but it starts with the ClickManager check. If the common button already goes through that check for the same tap, which I would have to verify, the second call could return early and back would appear dead. It also plays the system sound, which could double up with one from the button. A separate handler avoids both questions.

The panel may also be hidden by some other route, for instance when a new sort order is applied and the grid is rebuilt. If that route does not rebind the back button, the handler would spend a press hiding something already hidden. So it looks at activeSelf first and goes straight to OpenSupportCharacterList when the panel is down. I bind the handler only inside the existing null check, so a scene without a sort panel keeps its current back action on open, and the handler never runs without a panel.

OpenSupportCharacterList should also hide the panel itself. Rebinding back covers the button, but the slot list can probably be reached without it: a choice is posted to the server, the player opens the sort panel, and the reply then brings up the list. Hiding it at the top of that method covers every caller, with the same null check used on open. A flow that taps OnSetButton and waits, as one of the quest tests does, never opens the panel and should see no difference.

Take the grid with the sort panel open and one back press. Today the edit panel goes inactive, the list panel active, and _sortPanel stays active. With the new lines only _sortPanel goes inactive, and a second press opens the slot list. A test should pin that sequence, then the same with the panel closed by its own button, where a single back press must reach the slot list. It should also call OpenSupportCharacterList directly with the panel open and check that the panel ends inactive.

@@ -151,6 +151,11 @@
 	}
 
 	public void OpenSupportCharacterList(){
+		// The sort panel belongs to the edit grid, so it never stays open over the slot list.
+		if(this._sortPanel != null){
+			this._sortPanel.SetActive(false);
+		}
+
 		this._supportCharaEditPanel.SetActive(false);
 		this._supportCharaListPanel.SetActive(true);
 
@@ -412,13 +417,35 @@
 
 		if(this._sortPanel != null){
 			this._sortPanel.SetActive(true);
-		}
-	}
+
+			// While the sort panel is open, back closes that panel instead of leaving the grid.
+			SingletonMonoBehaviourFast<CommonMenuView>.Instance.SetBackButtonAction(OnSortPanelBack);
+		}
+	}
+
+	/// <summary>
+	/// Back button action while the sort panel is open: hides the panel and points the back
+	/// button at the slot list again. If the panel is already hidden, it opens the slot list
+	/// at once, so no press is wasted.
+	/// </summary>
+	private void OnSortPanelBack(){
+		if(!this._sortPanel.activeSelf){
+			OpenSupportCharacterList();
+			return;
+		}
+
+		this._sortPanel.SetActive(false);
+		SingletonMonoBehaviourFast<CommonMenuView>.Instance.SetBackButtonAction(() => OpenSupportCharacterList() );
+	}
+
 	public void OnSortPanelClose(){
 		if(!ClickManager.Instance.isClickEvent()){
 			return;
 		}
 
+		// Undo the back button binding made by OnSortPanelOpen.
+		SingletonMonoBehaviourFast<CommonMenuView>.Instance.SetBackButtonAction(() => OpenSupportCharacterList() );
+
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(CriSoundManager.CueSheetId.EVE2, "CS-SE-System", 102);
 		
 		if(this._sortPanel != null){
